The permission dialog can only be partly used from the keyboard. Enter always allows once and Esc always rejects, so the middle option card and the small file actions under the preview need a mouse. Let people move between the option cards and the file actions with Tab and the arrow keys, see which one is current, and press Enter to trigger it. Outside simple mode, the footer should say what Enter will do at that moment and mention how to move. Pressing Enter right after the dialog opens must still allow once, Esc must still reject, and mouse use stays as it is.

The key handler at the window gives Enter one fixed meaning: it marks the event handled and calls CloseWith with AllowOnce, without asking where keyboard focus is. The comment over the option panel says the same in words, with Enter standing for the first card and Esc for the last. The dialog has three option cards, so the middle one has no key at all, and someone working without a mouse cannot choose it.

The cards and the file action chips are plain Border elements whose only triggers are mouse events. Both builders attach MouseEnter, MouseLeave and MouseLeftButtonUp, and the last of these runs onClick. A Border is not focusable by default in WPF, so Tab skips both kinds, and even if it did not, the window would take Enter before they could react. Two things are therefore missing: a way to land on these elements, and an Enter that respects where the user has landed.

I considered giving each card a digit key. It is shorter, but it does nothing for the chips, and a digit typed while the dialog pops up would settle the question at once. Moving focus and then confirming takes two deliberate steps, and it follows what people already expect from a dialog. Replacing the borders with real Button controls would also bring focus, but it would need a template to keep the present look and would touch far more of the file.

I also considered tracking a selected index in the window and catching Up and Down in the same key handler. That would take the arrows away from a scrolling preview whenever the user has clicked into it. With real WPF focus, an element that has its own use for the arrows keeps them, and Tab carries the user on to the cards. The selection then is the focus, so there is no second piece of state to keep in step.

A helper, EnableKeyboardActivation, makes a border focusable, stores a small KeyboardAction in its Tag, and colours the outline while it holds keyboard focus. The action pairs a label with the delegate the mouse already uses, so click and Enter cannot drift apart. I switch off the default focus rectangle because it is square and would sit badly around rounded corners. The outline goes back to the brush it had when the helper was called.

I leave the background alone for the focus cue. The card's MouseLeave handler sets Background to transparent, so a focus fill would vanish as soon as the pointer crossed a focused card. BorderBrush is not touched by those hover handlers, which makes it the safe property to use. Hover likewise does not move focus: a pointer resting on one card while the user presses Enter should not change the answer.

Enter stays in PreviewKeyDown so that no child can swallow it first. The handler now looks at the event's original source, which for a key event is the focused element. If that is a border carrying a KeyboardAction, its delegate runs; otherwise the old AllowOnce path is taken. That fallback matters when focus sits in a preview or on the window itself, and it keeps the meaning Enter has there now.

Opening behaviour has to hold still. A Loaded handler puts focus on the first child of the option panel, whose delegate is the allow-once one, so a bare Enter yields AllowOnce as before. The visible difference is that the first card opens with a coloured outline, which is useful in itself because it shows what Enter is about to do. If focus for some reason fails to land, the fallback gives the same AllowOnce.

Take the keys Down and then Enter on a freshly opened dialog. Under the present lines Down has no bearing on the outcome and the result is AllowOnce. Under the new lines Down moves focus from the first card to the second, and Enter runs the second card's delegate. Pressing Up first instead wraps to the last card, because the panel's directional navigation is set to Cycle, and Enter then rejects.

Now take a file target with the chips showing and focus moved onto one of them. Today there is no way to get there, and Enter would close the dialog with AllowOnce regardless. With the change Enter runs the chip's own action and the dialog stays open, since the chips do not choose a result. Clicking a chip with the mouse still leaves focus where it was, so Enter afterwards acts on the card that was already outlined.

Because a chip leaves the dialog open, holding Enter would fire it again on every key repeat, which could start several external windows. I ignore repeats for the chips. For the option cards I keep honouring them, since the present handler does not look at IsRepeat and a held Enter already allows once today. A card closes the dialog on its first activation, so repetition does no harm there.

The footer would become wrong if it stayed fixed: it reads "Esc: 거부  |  Enter: 이번만 허용" outside simple mode, and that is only true while the first card is current. GotKeyboardFocus bubbles, so a single handler on the window can rebuild the text from the new focus. At opening it becomes "Esc: 거부  |  Enter: 이번만 허용  |  Tab/방향키: 이동", and for an element labelled "Open" the middle part becomes "Enter: Open". Focus on anything without an action goes back to the allow-once label. Simple mode keeps its short "Esc: 거부", and the outline alone carries the cue there.

The allow-once wording is now needed by the card, the initial footer and the fallback, so a local constant holds it and the three cannot disagree. The comment on the option panel and the summary at the top of the file both describe Enter in the old way, and I bring them into line. The close button stays mouse-only on purpose, as Esc is already its keyboard counterpart. Space is left unbound too, because with focus starting on the first card it would become a new way of granting a request.

A UI test should pin down that Enter straight after opening returns AllowOnce, that Down then Enter picks the middle card, that Up then Enter gives Reject, and that Esc rejects wherever focus is. It should also check that Enter on a chip leaves the dialog open, and that the footer follows focus in balanced mode but not in simple mode. How Tab passes through the preview depends on the controls inside it, so that order still has to be checked by hand for each preview kind.

@@ -3,8 +3,10 @@
  * proceed, and returns the choice as one of three results. The static Show entry creates the
  * window. The constructor then assembles, top to bottom: a header, a risk badge, an optional
  * notice, tool and target rows, a preview card, optional file hint actions and three option cards.
- * Every option card, the close button and the Esc and Enter keys route through CloseWith, which
- * stores the choice in _result before closing so Show can return it. Two profiles steer the
+ * Every option card, the close button and the Esc key route through CloseWith, which stores the
+ * choice in _result before closing so Show can return it. The option cards and the file hint
+ * actions also take keyboard focus, and Enter runs whichever of them holds it, or allows once
+ * when none does. Two profiles steer the
  * content: one picked from substrings of the tool name (icon, titles, risk label and color) and
  * one from the app's UI expression setting (line limits, preview height, hints, option
  * descriptions).
@@ -289,13 +291,16 @@
             });
         }
 
-        // The option order on screen matches the keyboard shortcuts: Enter maps to the first
-        // card's result and Esc to the last. Passing an empty description in simple mode makes
-        // BuildOption drop the second text line.
+        // Keyboard focus starts on the first card, so Enter right after opening allows once, and
+        // Esc always maps to the last card's result. Up and Down walk the cards and wrap around at
+        // the ends. Passing an empty description in simple mode makes BuildOption drop the second
+        // text line.
+        const string allowOnceLabel = "이번만 허용";
         var options = new StackPanel();
+        KeyboardNavigation.SetDirectionalNavigation(options, KeyboardNavigationMode.Cycle);
         options.Children.Add(BuildOption(
             "\uE73E",
-            "이번만 허용",
+            allowOnceLabel,
             uiProfile.ShowOptionDescription ? "현재 요청 1회만 허용합니다." : "",
             new SolidColorBrush(Color.FromRgb(5, 150, 105)),
             hoverBg,
@@ -316,17 +321,24 @@
             () => CloseWith(PermissionPromptResult.Reject)));
         panel.Children.Add(options);
 
-        // The simple-mode footer lists only the Esc shortcut. The PreviewKeyDown handler below
-        // handles Enter regardless of mode.
-        panel.Children.Add(new TextBlock
-        {
-            Text = uiProfile.Key.Equals("simple", StringComparison.OrdinalIgnoreCase)
-                ? "Esc: 거부"
-                : "Esc: 거부  |  Enter: 이번만 허용",
+        // The footer starts with the allow-once label because that is what Enter does until focus
+        // moves. The PreviewKeyDown handler below handles Enter regardless of mode.
+        var footer = new TextBlock
+        {
+            Text = BuildFooterText(allowOnceLabel, uiProfile),
             FontSize = 11,
             Foreground = secondary,
             Margin = new Thickness(2, 12, 0, 0)
-        });
+        };
+        panel.Children.Add(footer);
+
+        // GotKeyboardFocus bubbles, so one handler on the window sees every focus move. Elements
+        // without a KeyboardAction, such as a scrolling preview, leave Enter meaning allow once.
+        GotKeyboardFocus += (_, e) =>
+        {
+            var focused = (e.NewFocus as FrameworkElement)?.Tag as KeyboardAction;
+            footer.Text = BuildFooterText(focused?.Label ?? allowOnceLabel, uiProfile);
+        };
 
         root.Child = panel;
         Content = root;
@@ -345,9 +357,22 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                CloseWith(PermissionPromptResult.AllowOnce);
-            }
-        };
+                // For key events OriginalSource is the element that holds keyboard focus.
+                if (e.OriginalSource is not Border { Tag: KeyboardAction action })
+                {
+                    CloseWith(PermissionPromptResult.AllowOnce);
+                    return;
+                }
+
+                // File hint actions leave the dialog open, so a held Enter would run them again on
+                // every key repeat; option cards close the dialog and need no such check.
+                if (!e.IsRepeat || options.IsKeyboardFocusWithin)
+                    action.Run();
+            }
+        };
+
+        // Focusing the first card outlines it and keeps a plain Enter meaning allow once.
+        Loaded += (_, _) => options.Children[0].Focus();
 
         // Starting state for the entrance effect: invisible and scaled to 96 percent around the
         // card's center. If these lines are removed, the Loaded animations start from these values
@@ -469,6 +494,9 @@
             Orientation = System.Windows.Controls.Orientation.Horizontal,
             Margin = new Thickness(0, 4, 0, 0)
         };
+        // Left and Right walk the actions and wrap around at the ends; Tab leaves the row after the
+        // last one.
+        KeyboardNavigation.SetDirectionalNavigation(hints, KeyboardNavigationMode.Cycle);
         // All three actions capture the same resolved fullPath. Each one swallows its own
         // exceptions, so a clipboard or shell failure leaves the dialog open and unchanged.
         hints.Children.Add(BuildMiniAction(
@@ -1077,6 +1105,7 @@
         btn.MouseEnter += (s, _) => ((Border)s).Opacity = 0.86;
         btn.MouseLeave += (s, _) => ((Border)s).Opacity = 1.0;
         btn.MouseLeftButtonUp += (_, _) => onClick();
+        EnableKeyboardActivation(btn, text, fg, onClick);
         return btn;
     }
 
@@ -1192,9 +1221,44 @@
         card.MouseEnter += (s, _) => ((Border)s).Background = bg;
         card.MouseLeave += (s, _) => ((Border)s).Background = Brushes.Transparent;
         card.MouseLeftButtonUp += (_, _) => onClick();
+        EnableKeyboardActivation(card, title, fg, onClick);
 
         return card;
     }
+
+    /// <summary>
+    /// Makes a clickable border reachable from the keyboard. The label and action are kept in Tag,
+    /// where the window's key and focus handlers find them, and the outline takes focusBrush while
+    /// the border holds keyboard focus. The background is left to the hover handlers.
+    /// </summary>
+    private static void EnableKeyboardActivation(Border element, string label, Brush focusBrush, Action onActivate)
+    {
+        var restingBrush = element.BorderBrush;
+        element.Tag = new KeyboardAction(label, onActivate);
+        element.Focusable = true;
+        // The default focus rectangle is square and would not follow the rounded corners.
+        element.FocusVisualStyle = null;
+        element.GotKeyboardFocus += (_, _) => element.BorderBrush = focusBrush;
+        element.LostKeyboardFocus += (_, _) => element.BorderBrush = restingBrush;
+    }
+
+    /// <summary>
+    /// Footer line naming the shortcuts. Simple mode lists only Esc; the other modes also show what
+    /// Enter does at the moment and how to move between the cards and actions.
+    /// </summary>
+    private static string BuildFooterText(string enterLabel, UiExpressionProfile uiProfile)
+    {
+        if (uiProfile.Key.Equals("simple", StringComparison.OrdinalIgnoreCase))
+            return "Esc: 거부";
+
+        return $"Esc: 거부  |  Enter: {enterLabel}  |  Tab/방향키: 이동";
+    }
+
+    /// <summary>
+    /// What Enter does on a focusable border: the label shown in the footer and the action to run,
+    /// which is the same one the mouse triggers.
+    /// </summary>
+    private sealed record KeyboardAction(string Label, Action Run);
 
     /// <summary>
     /// Null, surrounding spaces and letter case are tolerated, so " Rich " becomes "rich". Any
